The enemy clan panel should reopen on the tab that was last selected. At present the stored "tabIndex" can be overwritten while the panel is still building its tabs, before the value is read, and again while the panel is being cleaned up. The player can then land on the wrong tab. Only tab changes made while the finished panel is in use should change the remembered tab.

EnemyAllianceInfoHandler creates the TabControl, attaches TabChangedHandler to its Changed event, adds the four tabs, and only then reads "tabIndex" from Data. The existing comment says that TabChangedHandler writes that same key. The handler is therefore live while AddInfoTab and the other three methods run, and any Changed event raised during that time replaces the stored index before it has been read. A tab control commonly selects its first tab when that tab is added. TabControl probably does so too, but that still has to be checked in its code.

Suppose "tabIndex" holds 2, which is the members tab if tabs are numbered in the order they are added. If adding the info tab selects it and raises Changed, TabChangedHandler writes 0, the later read returns 0, and SetSelectedIndex(0, true) opens the info tab. With the handler attached only after AddWallTab, nothing in this panel writes the key while the tabs are added. The read returns 2 and the members tab is selected. With a stored 0, both orders select index 0, so the fault only shows for the other tabs.

Clean has the same weakness at the other end. It calls base.Clean() while TabChangedHandler is still attached, so if tearing down the children moves the selection, the teardown is recorded as if the player had chosen a tab. Detaching from Changed before base.Clean() closes that gap. The detach needs a null check, because _tabs is only assigned once a matching AllianceData has been handled, and the panel can be closed before the reply arrives. The AllianceInfo unsubscription stays where it is. Both known callers open the panel through PanelManager.Instance.OpenPanel with a data object. That object probably outlives the panel, which is why a stray write during cleanup matters.

I could instead read the index into a local before adding the tabs and leave the subscription where it is. That would restore the right tab, but Data would still hold wrong values in the meantime, and it would do nothing for cleanup. A flag checked in TabChangedHandler would also work, but it adds state to keep correct where the subscription itself can express the same thing. I prefer to put the read, the subscription and the selection together in a small RestoreSelectedTab method, so that their order is plain. The subscription still comes before SetSelectedIndex, as it does now, so if that call settles on a different index and raises Changed, the index is still recorded.

A test should store 2 under "tabIndex", build the panel from an "alliance" entry, and check that index 2 is selected and still stored. It should then select another tab, check that the new index is stored, clean the panel, and check that the value survives. One more case should clean a panel whose reply never arrived and expect no exception.

@@ -23,6 +23,12 @@
 
 	public override void Clean()
 	{
+		// Detached before the base class cleans up, so that removing the tabs cannot overwrite the
+		// stored "tabIndex". The tabs do not exist if the panel is closed before the reply arrives.
+		if (this._tabs != null)
+		{
+			this._tabs.Changed -= new EmptyHandler(this.TabChangedHandler);
+		}
 		base.Clean();
 		CoreBase.Server.Alliance.AllianceInfo -= this.EnemyAllianceInfoHandler;
 	}
@@ -80,15 +86,23 @@
 		CoreBase.Server.Alliance.AllianceInfo -= new ParameterHandler<AllianceData>(this.EnemyAllianceInfoHandler);
 		this._tabs = new TabControl("TabButton", "TabControl", null);
 		base.AddChild(this._tabs, -1);
-		// Changed is attached before the tabs are added and the stored index is selected.
-		this._tabs.Changed += new EmptyHandler(this.TabChangedHandler);
 		this.Caption = allianceData.Name;
 		this.AddInfoTab(allianceData);
 		this.AddStatisticsTab(allianceData);
 		this.AddMembersTab(allianceData);
 		this.AddWallTab(allianceData);
-		// Selects the tab stored under "tabIndex", the same key that TabChangedHandler writes.
+		this.RestoreSelectedTab();
+	}
+
+	/// <summary>
+	/// Selects the tab stored under "tabIndex", the same key that TabChangedHandler writes.
+	/// Must be called after all tabs are added: Changed is attached only here, so a selection
+	/// made while the tabs are being added cannot overwrite the stored index.
+	/// </summary>
+	private void RestoreSelectedTab()
+	{
 		int tabIndex = this.Data.Get<int>("tabIndex");
+		this._tabs.Changed += new EmptyHandler(this.TabChangedHandler);
 		this._tabs.SetSelectedIndex(tabIndex, true);
 	}
 
